When a far-side participants response cannot be read, or arrives with a different command id, the message is marked as Fail but can still carry conference data. It may hold the new conference id with an empty or cut-short participant list, or the id and participants left from an earlier use of the same object. Anyone who looks at those fields gets a mix that no sender ever sent. A failed read should always leave conference id zero and an empty participant list, without touching a list the caller handed in. Successful reads must give the same results as today.

The trouble sits in the order in which InitfromXmlInternal stores what it reads. It writes StatusResultId, then _conferenceId, and only then calls GetConfParticipants, which replaces _cpCol and fills it one participant at a time. Each of these steps changes the object before the next one has had a chance to fail. When something does fail, the catch block calls Init with two Unknown endpoints and a Fail status, and nothing in that branch looks at the conference id or the participants.

That three-argument Init is probably the one inherited from the base class, which knows nothing of _conferenceId or _cpCol. Neither value is among its arguments in any case. So the result is a message that says Fail in its status while its public fields hold whatever the read had reached by then. Both fields are public, so other code can read them directly, and a Fail status is the only hint that they are not to be trusted.

The surest example is a response with conference id 42 and no list element. Today the id is read and stored as 42, then GetConfParticipants swaps in an empty list, and the Elements call on the null list throws, as the comment there says. The catch marks the message as Fail, and the object ends with _conferenceId 42 and an empty _cpCol. That looks just like a real conference in which nobody takes part. With the new order the exception leaves before anything is stored, and the failure path then sets the id to 0 and the list to a new empty one.

A second example is a list of three participants where the user id of the third is the text abc. GetXmlValueDecimal probably throws on that, though its code still has to be checked. If it does, the present loop has already added two participants to _cpCol, so the failed message holds two of three people and gives no sign that one is missing. Under the new code those two live in a local list that is dropped when the exception passes, and the message ends with none.

The branch for another command id has the same gap in a different form. If an object already holds conference 7 with two participants and is then asked to read a message of another type, nothing in that branch touches the fields. It ends as a Fail message that still shows conference 7 and both people. Here reading into locals would not help at all, because no reading takes place. The failure path itself has to put the fields back, and both failure branches need to do it in the same way.

So I want two things together. The successful branch reads the status, the id and the participants into locals and stores all three only once every one of them is there. Both failure branches go through one small helper, InitAsFailed, which makes the same Init call as today and then resets the conference data. Strictly speaking the reset alone would give the right end state, since it overwrites whatever was half stored. I still prefer to store late, because then the object never passes through a state that mixes old and new values, and the success branch reads as one plain step.

The simplest alternative would be to write the two resetting assignments into the else branch and again into the catch. That repeats the pair that the constructor already has, giving three copies of what an empty message means. I would sooner have ResetConference state it once and let the constructor use it too. The constructor still ends with id 0 and a new empty list, so a fresh message is the same as before.

One detail matters in the reset: it must replace the list and not call Clear on it. The longer Init stores the caller's list reference, and the comment on _cpCol says so. If an object set up that way later fails to read a message, clearing would empty a list that belongs to someone else. Assigning a new list lets go of the reference and leaves the caller's entries as they are. The present parsing code also replaces the list and never clears it, so this keeps to the habit already there.

GetConfParticipants has to change its shape for this to work. It becomes a method that returns the list it built and leaves _cpCol alone, and the caller decides when to store it. I keep the ref parameter and the order in which the values of each participant are read. I also leave the missing list as a failure. Treating it as an empty conference would be tempting, but it would change what counts as a valid message, and the existing comment describes the failure as intended.

What stays the same is worth stating. CommandId is still set to the incoming command before the check, so after a mismatch the object still reports that command. The status of a failed read is still Fail and both endpoints are still passed as Unknown. A response that reads cleanly ends with the same status, id and participants in the same order, because only the moment of storing moves. Nothing about the written XML changes, so the other side of the link has nothing to adapt to.

The visible change for callers is limited to failed reads: _conferenceId is 0 and _cpCol is empty and not null. Code that checks the status first should see no difference. Code that used the id from a failed response, perhaps to say which conference could not be listed, would now get 0. I think that is right, since after a mismatch the id may belong to an earlier message, but it is worth a quick search of the callers. The comments at the top and on the two fields should state the rule, so that nobody has to work it out from the catch block.

Tests should pin the failed reads first. One reads a response with id 42 and no list, and expects Fail, id 0 and an empty list. One reads a good response into an object and then gives the same object a message with another command id, expecting the same empty result. A third passes a list of two participants to Init, makes a read fail, and checks that the caller's list still has two entries while _cpCol is a different, empty list. A round trip with two participants guards the successful path, comparing the id, the names and the order.

@@ -2,8 +2,10 @@
  * Builds and parses a response message carrying a conference id and a list of participants, each
  * with a user id, user name and institution name. GetXml writes the header and the id, then
  * AddConfParticipants nests a list element with one child per participant. InitfromXmlInternal
- * reads the header and the id, then GetConfParticipants rebuilds the collection from those
- * children. The two helpers must agree on element names, and user ids are read back as decimals.
+ * reads the header and the id, has GetConfParticipants build a new list from those children, and
+ * stores the results only when all of them were read. A message that cannot be read, or that has
+ * another command id, ends up as a Fail message with conference id zero and no participants. The
+ * two helpers must agree on element names, and user ids are read back as decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
     [Serializable()]
     public class GetFarSideConfParticipantsResp : BaseMessage< GetFarSideConfParticipantsResp >
     {
+        /// <summary>
+        /// Zero in a new message and after a failed read.
+        /// </summary>
         public Int32 _conferenceId;
         /// <summary>
         /// Init stores the caller's list reference, so later changes the caller makes to that list
-        /// show up in the next GetXml.
+        /// show up in the next GetXml. A failed read puts a new empty list here and leaves the
+        /// caller's list as it is.
         /// </summary>
         public List< ConfParticipant > _cpCol;
 
@@ -32,8 +38,7 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
 
-            _conferenceId = 0;
-            _cpCol = new List< ConfParticipant > ();
+            ResetConference ();
         }
 
         public void Init (ApplicationEndpoint sourceEndpoint,
@@ -51,6 +56,25 @@
             _cpCol = cpCol;
         }
 
+        /// <summary>
+        /// Puts the conference data back to its empty state. The list is replaced, not cleared,
+        /// because Init may have stored a list that belongs to the caller.
+        /// </summary>
+        void ResetConference ()
+        {
+            _conferenceId = 0;
+            _cpCol = new List< ConfParticipant > ();
+        }
+
+        /// <summary>
+        /// Turns this object into a Fail message without conference data, whatever it held before.
+        /// </summary>
+        void InitAsFailed ()
+        {
+            Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            ResetConference ();
+        }
+
         #endregion    // end Construction/Destructor/Init
 
         #region RemoteMessage methods
@@ -96,12 +120,13 @@
             commandNode.AppendChild (list);
         }
 
-        void GetConfParticipants (ref XElement abstracts)
-        {
-            // Replaces the collection with a fresh list, so parsing never appends to stale
-            // entries.
-            _cpCol = null;
-            _cpCol = new List< ConfParticipant > ();
+        /// <summary>
+        /// Builds a new list from the participant children. It does not touch _cpCol, so the caller
+        /// can store the list once the whole message has been read.
+        /// </summary>
+        List< ConfParticipant > GetConfParticipants (ref XElement abstracts)
+        {
+            var participants = new List< ConfParticipant > ();
 
             // Element returns null when there is no list child, and the Elements call on null then
             // throws, which the caller's catch turns into a Fail message.
@@ -116,8 +141,10 @@
                 cp._userName = GetXmlValueString (el, X_USERNAME);
                 cp._institutionName = GetXmlValueString (el, X_INSTNAME);
 
-                _cpCol.Add (cp);
-            }
+                participants.Add (cp);
+            }
+
+            return (participants);
         }
 
         public override Byte[] GetXml ()
@@ -157,23 +184,27 @@
 
                 if (CommandId == DraneRenRemoteCmd.GetFarSideConfParticipantsRespCmd)
                 {
+                    // Everything is read into locals first, so a value that cannot be read never
+                    // leaves a half-filled message behind.
                     Int32 tempshort = GetXmlValueInt (abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult) tempshort;
-
-                    _conferenceId = GetXmlValueInt (abstracts, X_CONFERENCEID);
+                    Int32 conferenceId = GetXmlValueInt (abstracts, X_CONFERENCEID);
 
                     // Participants are parsed from the list child of the same element that holds
                     // the header values.
-                    GetConfParticipants (ref abstracts);
+                    List< ConfParticipant > participants = GetConfParticipants (ref abstracts);
+
+                    StatusResultId = (DraneRenRemoteCmdResult) tempshort;
+                    _conferenceId = conferenceId;
+                    _cpCol = participants;
                 }
                 else
                 {
-                    Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    InitAsFailed ();
                 }
             }
             catch
             {
-                Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                InitAsFailed ();
             }
         }
         #endregion      // end RemoteMessage methods
